The menus show which key triggers each command, but those texts only follow a change of the whole binding set. When someone adds, replaces or removes a single entry in the key bindings window, the menus go on advertising the old key, even one that no longer does anything. A single change should show up in the menus at once, including a delete from the list's context menu. A command that still has the key shown keeps that text, a command with another key left shows that one, and a command with none shows an empty key text.

The form keeps several dictionaries side by side. KeyNameToCommand, KeyToCommand and SequenceKeyToCommand decide what a key does, while CommandToKeyName runs the other way and supplies the text the menus display. Handing that last one to KeyBindingTables.StringJeKeyBindingDict and calling ParentMainForm.UpdateKeyBindingTexts happens at the end of the handler for the binding set drop-down, and the comment on ParentMainForm says the same: the parent is told after a binding set is chosen.

The single-entry paths stop short of that. When DeleteKey_Click removes a row, it takes the name out of KeyNameToCommand, the Keys value out of the other tables, reloads the list and is done. AddButton_Click ends by selecting the row and reloading the list. Neither ending touches CommandToKeyName or speaks to the parent form, so the menu text is simply whatever the last chosen set left there. That is the whole cause: the reverse table is treated as a product of a set, although the user can change the bindings one at a time.

Take a command whose only key is "Ctrl+D" and whose menu text is "Ctrl+D". Deleting that row today removes the name from KeyNameToCommand, yet CommandToKeyName still holds "Ctrl+D" for the command and the menu keeps promising a key that is dead. With the new behaviour the delete remembers which command the name belonged to, finds no other name bound to it, stores an empty text and refreshes the parent.

A second case is moving a command to a new key. The user adds "Ctrl+E" for the same command and then deletes "Ctrl+D". Today the menu says "Ctrl+D" throughout. Under the new lines the add leaves "Ctrl+D" in place, because that key still works, and the delete then finds "Ctrl+E" as the remaining name and shows it. If instead "Ctrl+D" is given to a different command, both commands are looked at: the one that lost the key falls back to another name or to an empty text, and the one that gained it shows "Ctrl+D" unless its present text still names a working key.

I could publish CommandToKeyName from the two handlers as it stands, but that would only repaint the stale strings. The other obvious route is to rebuild the whole reverse table from KeyNameToCommand after each change. I decide against it because one command can have several keys, and a rebuild would pick one of them for every command, possibly changing menu texts that have nothing to do with the entry the user touched. Limiting the work to the command that lost the name and the command that gained it keeps every other text exactly as the set supplied it.

The rule for one command is deliberately conservative: its text stays as long as it is one of the names still bound to it. Adding a second shortcut therefore does not replace the familiar one in the menu. Always showing the newest key would be defensible too, but it would make the menu jump when someone merely adds an alternative, and it would need separate rules for adding and removing. With one rule, the same small method serves both sides of a replacement.

The former command has to be read before anything is written, since afterwards KeyNameToCommand no longer knows it. In the add handler I take it once the check for a missing drop-down selection is passed, ahead of the branch that decides between removing and binding. In the delete handler I take it directly before the name is removed. A nullable value fits here, because a typed name may have no binding yet, and null should not be confused with KeyEventRelEnum.None.

Comparing the command before and after also settles the cases where nothing happens. If the add handler reaches its end without having altered the typed name, both values are equal and neither the table nor the menus are touched. The same holds when the user confirms the command the key already has, or removes a name that was never bound. I place the call after the list reload, so the list is already correct when the parent form starts updating.

For a command without any key I keep its entry and store an empty string rather than dropping it from CommandToKeyName. Code that looks a command up directly would fail on a missing entry, whereas an empty text is harmless to a lookup. How UpdateKeyBindingTexts presents an empty text still has to be checked; a leftover separator or pair of brackets would be the thing to look for.

Two assumptions about the surroundings deserve a look as well. CommandToKeyName is probably filled before the form is first used, since the drop-down handler already publishes it without a check, and the new code relies on that. The texts from the set builders are probably spelled like the names in KeyNameToCommand; if one is not, the command concerned takes on the list's spelling the first time one of its keys changes, which is still a key that works.

KeyMapping wires its "Delete" context menu item to DeleteKey_Click, so that route gets the refresh without any change of its own, and the handler keeps its signature. The handing over and the call to the parent move into one shared method, which the binding set handler uses too, so its result stays the same. The deletion also leaves a cursor movement's Shift entry in KeyToCommand alone; that concerns what the keys do, not what the menus say, so I keep it out of this work.

Tests should pin down the text after each kind of change: deleting the only key gives an empty text, deleting one of two keys gives the other, deleting the key that is not displayed leaves the text alone, and giving a key to another command updates both. A further check should confirm that an unchanged entry triggers no call to the parent, and that choosing a set still publishes its texts as before.

@@ -2,8 +2,9 @@
  * Lets the user view and edit key bindings. A list control shows the key-name-to-command entries.
  * The key box and command drop-down add, replace or remove an entry, and the delete button drops
  * the selected row. Every edit writes straight into the name, key and sequence dictionaries, which
- * must stay in step. Choosing a binding set rebuilds them through EmacsSpecifics, then hands
- * CommandToKeyName to KeyBindingTables and asks the parent form to refresh its texts. The resize
+ * must stay in step. Choosing a binding set rebuilds them through EmacsSpecifics. After such a
+ * choice, or after a single entry has changed, CommandToKeyName is handed to KeyBindingTables and
+ * the parent form is asked to refresh its texts. The resize
  * handlers place controls relative to the panels and the close button, and errors are logged or
  * shown in a message box.
  */
@@ -19,7 +20,8 @@
     internal partial class KeyBindingsForm : Form
     {
         /// <summary>
-        /// Told to update its key binding texts after a binding set is chosen.
+        /// Told to update its key binding texts after a binding set is chosen or a single entry has
+        /// changed.
         /// </summary>
         internal AppShell.MainForm ParentMainForm;
         private TableLayout mainLayout;
@@ -193,14 +195,77 @@
                     keyList.ReloadEntries();
                     MessageBox.Show(this, "Changed to selected emacs key bindings.", MessageBoxType.Information);
                 }
-                // The menus show the keys of the set in force.
-                KeyBindingTables.StringJeKeyBindingDict = CommandToKeyName;
-                ParentMainForm.UpdateKeyBindingTexts();
+                PublishKeyTexts();
             }
             catch (Exception ex)
             {
                 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error changing key bindings.", Severity.critical);
             }
+        }
+
+        /// <summary>
+        /// Hands the key texts to the shared tables and has the parent form show them.
+        /// </summary>
+        private void PublishKeyTexts()
+        {
+            // The menus show the keys of the bindings in force.
+            KeyBindingTables.StringJeKeyBindingDict = CommandToKeyName;
+            ParentMainForm.UpdateKeyBindingTexts();
+        }
+
+        /// <summary>
+        /// Returns the command bound to a key name, or null if the name is not bound.
+        /// </summary>
+        private KeyEventRelEnum? CommandOfKeyName(string keyName)
+        {
+            KeyEventRelEnum command;
+            if (KeyNameToCommand.TryGetValue(keyName, out command))
+            {
+                return command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the key text of a command alone while it names a key still bound to that command;
+        /// otherwise takes the first key name that is.
+        /// </summary>
+        private void UpdateKeyText(KeyEventRelEnum command)
+        {
+            List<string> boundKeyNames = KeyNameToCommand.Where(entry => entry.Value == command).Select(entry => entry.Key).ToList();
+            string keyText;
+            if (CommandToKeyName.TryGetValue(command, out keyText) && boundKeyNames.Contains(keyText))
+            {
+                return;
+            }
+
+            // A command without any key keeps its entry with an empty text, so that looking it up
+            // still succeeds.
+            CommandToKeyName[command] = boundKeyNames.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Called after the entry of one key name may have changed; formerCommand is what the name
+        /// was bound to before. Only the command that lost the name and the one that gained it can
+        /// get a new text, and nothing is published if the binding is the same as before.
+        /// </summary>
+        private void UpdateKeyTextsAfterEdit(string keyName, KeyEventRelEnum? formerCommand)
+        {
+            KeyEventRelEnum? currentCommand = CommandOfKeyName(keyName);
+            if (currentCommand == formerCommand)
+            {
+                return;
+            }
+
+            if (formerCommand.HasValue)
+            {
+                UpdateKeyText(formerCommand.Value);
+            }
+            if (currentCommand.HasValue)
+            {
+                UpdateKeyText(currentCommand.Value);
+            }
+            PublishKeyTexts();
         }
 
         /// <summary>
@@ -266,6 +331,9 @@
                 {
                     return;
                 }
+
+                // Read before the tables change, to know which command may lose this key.
+                KeyEventRelEnum? formerCommand = CommandOfKeyName(KeyCombinationBox.Text);
 
                 // A name not in CommandNameToCommand removes the typed combination from the
                 // tables. For a cursor move, the Shift entry is removed as well.
@@ -350,6 +418,7 @@
                 // Shows the changed entry selected, scrolled into view.
                 SelectRowOfKeyCombination();
                 keyList.ReloadEntries();
+                UpdateKeyTextsAfterEdit(KeyCombinationBox.Text, formerCommand);
             }
             catch (Exception)
             {
@@ -380,6 +449,7 @@
                     string keyName = keyList.JHJJHOODBANDDBAMMHFGEJGOAKGLNOIKHGOE(0, row);
                     bool isSequence;
                     Keys keys = Eto.KeyConverterKlasse.WholeStringToKeyEventArgs(keyName, out isSequence);
+                    KeyEventRelEnum? formerCommand = CommandOfKeyName(keyName);
                     KeyNameToCommand.Remove(keyName);
                     if (isSequence)
                     {
@@ -387,6 +457,7 @@
                     }
                     KeyToCommand.Remove(keys);
                     keyList.ReloadEntries();
+                    UpdateKeyTextsAfterEdit(keyName, formerCommand);
                 }
             }
             catch (Exception ex)
